The LCC wizard page can't really show which model you are looking at. The name and splat-count labels always describe the first listed model, and clicking another row changes nothing. Every time the list is rebuilt, any selection in the list box is lost. The problem is most visible right after loading or deleting a model.

The page should follow the row the user picks, and the selection should survive rebuilds. A freshly loaded model should become selected once it shows up, and deleting the selected model should move the selection to a neighbour rather than jumping to the top. Choosing a file that is already listed should highlight that row.

Today the page treats the list box as display only. The constructor sets `ItemsSource` and hooks the file button, and nothing else. No code-behind method reacts to selection, so clicking a row has no effect on `labelFileName` or `labelPointCountDisplay`. `UpdateList` always ends with `UpdateCurrentLCCInfo(LCCLoadItems.FirstOrDefault())`, which makes the labels a permanent mirror of row zero. On top of that, `LCCLoadItems.Clear()` empties the bound collection, and that drops whatever `SelectedItem` the list box had. Any highlight the user set vanishes on every rebuild.

Here is an example. Take two listed models, A at `C:\m\a.lcc` and B at `C:\m\b.lcc`, and the user clicks B. Under the present lines the labels still read A's name and splats. If the manager then calls `UpdateList` with the same two instances, the highlight on B disappears and the labels still read A. With the new lines, clicking B switches the labels to B. After the rebuild, B is found again by its `ElementID` and is reselected, and the labels keep showing B.

The root cause is that nothing remembers a "current" row. The obvious place to keep it is the list box's own `SelectedItem`, which the user already controls. I need three things around it: a handler for `SelectionChanged`, a way to carry the selection across `Clear`/`Add`, and an answer to what should be selected when the remembered row is gone. I prefer this to keeping a separate current-item field. A separate field would drift out of step with what the list box highlights, and the labels and the highlight must agree.

The file button and delete button both run in two phases. Neither adds nor removes rows itself: `TryLoadLCC` and `TryDeleteLCCPointCloud` hand off to the manager, and the list only changes when `UpdateList` is called later. So a selection intent has to outlive the click. For a load, I store the chosen path as pending before calling `TryLoadLCC`. The store happens first in case the manager rebuilds synchronously. The next rebuild that lists that exact path selects it and clears the pending value. A load that never succeeds leaves the value pending until the user picks a row or loads another model, and either action replaces or drops it. The path comparison is the same exact string match the duplicate check already uses, so the two agree on what counts as "the same model".

For a delete, I only act when the row being deleted is the selected one. Its neighbour becomes the fallback: the next row, or the previous row when the last row is deleted. I record the neighbour's path rather than its index, because indexes shift once the row leaves. If the deleted row is not selected, nothing needs to happen, because the previous selection is still listed after the rebuild. With rows A, B, C and B selected, deleting B records C's path. After the rebuild B is absent, C is found, and C becomes selected. Under the present lines the labels would show A.

The priority order after a rebuild is this. A pending loaded model wins if it is now listed, since the user just asked for it. Next comes the previously selected row, matched first by `ElementID` and then by `LCCPath`. The path match covers the case where an instance gets a new id across a reload. Next comes the delete fallback. Last comes the first row, or null for an empty list. The previous row comes ahead of the delete fallback so that a failed delete still selects the row the user had selected, which is still listed. The fallback is used by only one rebuild and is cleared afterwards, so a stale neighbour cannot take over much later. One consequence is that if the manager rebuilds for an unrelated reason before a delete takes effect, the later rebuild falls back to the first row. I accept that, because it matches today's behaviour.

`ElementID` comes from `InstanceId`, and I don't want to assume its exact type. I compare with `object.Equals`, which works for a boxed value type and for a reference type that overrides `Equals`. It also handles null on either side.

Rebuilds and programmatic selection raise `SelectionChanged` as well. Clearing the collection nulls the selection, and setting `SelectedItem` fires the event again. A guard flag keeps those events away from the handler while `UpdateList` runs, and `UpdateList` then calls `UpdateCurrentLCCInfo` itself with the row it picked. Without the guard, the handler would see a null selection mid-rebuild. It would also drop the pending load path as if the user had chosen a row. The flag is reset in a `finally`, so an exception inside the rebuild cannot leave the handler silenced for good.

The handler has one important edge. `UpdateCurrentLCCInfo(null)` clears `RevitNetworking.LocalData.LCCPath` and marks it dirty with `Revit_UpdateLCCPath`. A single-select list box can still end up with no selection, for example through Ctrl+click. I must not let that clear the shared path while models are still listed. When nothing is selected, the handler therefore passes `LCCLoadItems.FirstOrDefault()`. That is null only when the list is really empty, which is exactly the case where clearing the path is wanted today. A real user selection also drops any pending load path, because the user has just stated a preference.

The duplicate check in `OnFileSelectClick` already finds the matching row and then throws it away, keeping only a boolean. I keep the row itself and select and scroll to it before showing the existing "already loaded" dialog. That way the message points at something the user can see. The dialog text and the early return stay as they are. Selecting through the normal path here is fine even though it clears the pending load path, because the user has just asked for that model.

Other parts of the file need small follow-up changes. The header comment says the first row drives the labels, and the `UpdateList` summary says the first remaining row feeds them. Both become false and must describe the selection rules instead. The comment on `TryLoadLCC` gains a note that the new row is selected when it appears. `DeleteItem` computes the neighbour from `LCCLoadItems`, which is safe for the reason its own comment already gives: the collection is the list box's `ItemsSource`, so indexes line up. Deleted rows are compared to `SelectedItem` by reference, because both are the same `LCCLoadItem` instances that the collection holds.

Callers see one change. `ProjectManager` and the dockable pane go on constructing the page and calling `UpdateList` and `UpdateUnitInfo` exactly as now. No signature changes. After a rebuild, the labels and the shared path behave as before whenever nothing was selected or pending, because the first row is still the final fallback. The difference appears only once the user selects, loads or deletes something.

A test should cover several cases. Selecting the second row changes the labels to it. A rebuild with the same instances keeps that row selected. A rebuild whose list newly contains the pending path selects that row, and the pending value is consumed. Deleting the selected middle row selects the next row, and deleting the selected last row selects the previous one. Deselecting with rows present never clears `LocalData.LCCPath`, while an empty rebuild still clears it. Picking an already listed file selects that row and still shows the dialog without loading.

@@ -3,8 +3,10 @@
  * document's unit settings. The file button opens a Revit file dialog and rejects a path that is
  * already listed or whose folder lacks data.bin or index.bin. A valid path goes to
  * PointCloudManager.TryLoadLCC. The page never adds or removes rows itself; the list is rebuilt
- * when UpdateList is called. The first row drives the name and splat-count labels, and an empty
- * list clears the shared LCC path.
+ * when UpdateList is called. The selected row drives the name and splat-count labels. The
+ * selection survives a rebuild, moves to a newly loaded model once it is listed, moves to a
+ * neighbour when the selected model is deleted, and falls back to the first row otherwise. An
+ * empty list clears the shared LCC path.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,11 +42,32 @@
         /// </summary>
         ObservableCollection<LCCLoadItem> m_LCCLoadItems = new ObservableCollection<LCCLoadItem>();
 
+        /// <summary>
+        /// Path of a model handed to PointCloudManager.TryLoadLCC that should become the selected
+        /// row once a rebuild lists it. It stays pending until it is listed, the user picks a row,
+        /// or another model is loaded.
+        /// </summary>
+        string m_PendingSelectPath = null;
+
+        /// <summary>
+        /// Path of the row to select after the selected row has been handed to
+        /// PointCloudManager.TryDeleteLCCPointCloud. Only the next rebuild uses it, and only when
+        /// the previous selection is no longer listed.
+        /// </summary>
+        string m_DeleteFallbackPath = null;
+
+        /// <summary>
+        /// Set while UpdateList refills the collection, so the selection events raised by Clear,
+        /// Add and the programmatic selection do not reach OnLCCSelectionChanged.
+        /// </summary>
+        bool m_IsRebuildingList = false;
+
         public ProjectWizardpage()
         {
             InitializeComponent();
             buttonFile.Click += OnFileSelectClick;
             listBoxLoadedLCC.ItemsSource = LCCLoadItems;
+            listBoxLoadedLCC.SelectionChanged += OnLCCSelectionChanged;
         }
 
         /// <summary>
@@ -106,18 +129,20 @@
             if (!string.IsNullOrEmpty(selPath))
             {
                 // Exact string match against the paths already listed.
-                bool isAlreadyLoaded = false;
+                LCCLoadItem loadedItem = null;
                 foreach(var item in LCCLoadItems)
                 {
                     if(selPath == item.LCCPath)
                     {
-                        isAlreadyLoaded = true;
+                        loadedItem = item;
                         break;
                     }
                 }
 
-                if(isAlreadyLoaded)
-                {
+                if(loadedItem != null)
+                {
+                    // Point the user at the row that already holds this model.
+                    SelectRow(loadedItem);
                     TaskDialog.Show(DordaTra.Resources.Strings.MessageBox_Tips, DordaTra.Resources.Strings.MessageBox_TargetLCCModelAlreadyLoaded);
                     return;
                 }
@@ -125,7 +150,9 @@
                 if (ValidLCCSelection(selPath))
                 {
                     // Nothing is added to LCCLoadItems here; the new row appears once the list is
-                    // rebuilt through UpdateList.
+                    // rebuilt through UpdateList, and is selected then. The path is stored first
+                    // in case the rebuild happens inside TryLoadLCC.
+                    m_PendingSelectPath = selPath;
                     PointCloudManager.TryLoadLCC(selPath);
                 }
             }
@@ -133,25 +160,112 @@
 
         /// <summary>
         /// Rebuilds the collection from scratch and skips null items and items with an empty name
-        /// or path. The first remaining row, or null when none remain, then feeds the info labels.
+        /// or path. The row picked by FindRowToSelect, or null when none remain, is then selected
+        /// and feeds the info labels.
         /// </summary>
         public void UpdateList(List<LCCPointCloud.InstanceData> items)
         {
-            LCCLoadItems.Clear();
-            foreach (var item in items)
-            {
-                if (!string.IsNullOrEmpty(item?.Name) && !string.IsNullOrEmpty(item?.LCCPath))
-                {
-                    var lccItem = new LCCLoadItem();
-                    lccItem.ElementID = item.InstanceId;
-                    lccItem.LCCName = item.Name;
-                    lccItem.LCCPath = item.LCCPath;
-                    lccItem.Splats = item.Splats;
-                    LCCLoadItems.Add(lccItem);
-                }
-            }
-
-            UpdateCurrentLCCInfo(LCCLoadItems.FirstOrDefault());
+            // Clearing the collection drops the list box selection, so remember it first.
+            var previous = listBoxLoadedLCC.SelectedItem as LCCLoadItem;
+
+            m_IsRebuildingList = true;
+            try
+            {
+                LCCLoadItems.Clear();
+                foreach (var item in items)
+                {
+                    if (!string.IsNullOrEmpty(item?.Name) && !string.IsNullOrEmpty(item?.LCCPath))
+                    {
+                        var lccItem = new LCCLoadItem();
+                        lccItem.ElementID = item.InstanceId;
+                        lccItem.LCCName = item.Name;
+                        lccItem.LCCPath = item.LCCPath;
+                        lccItem.Splats = item.Splats;
+                        LCCLoadItems.Add(lccItem);
+                    }
+                }
+
+                var current = FindRowToSelect(previous);
+                // The delete fallback only applies to the rebuild right after the delete.
+                m_DeleteFallbackPath = null;
+                SelectRow(current);
+                UpdateCurrentLCCInfo(current);
+            }
+            finally
+            {
+                m_IsRebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a rebuild: the pending loaded model if it is now listed,
+        /// else the previously selected row (matched by element id, then by path), else the
+        /// neighbour chosen when the selected row was deleted, else the first row or null.
+        /// </summary>
+        LCCLoadItem FindRowToSelect(LCCLoadItem previous)
+        {
+            if(!string.IsNullOrEmpty(m_PendingSelectPath))
+            {
+                var loaded = LCCLoadItems.FirstOrDefault(x => x.LCCPath == m_PendingSelectPath);
+                if(loaded != null)
+                {
+                    m_PendingSelectPath = null;
+                    return loaded;
+                }
+            }
+
+            if(previous != null)
+            {
+                var kept = LCCLoadItems.FirstOrDefault(x => object.Equals(x.ElementID, previous.ElementID))
+                    ?? LCCLoadItems.FirstOrDefault(x => x.LCCPath == previous.LCCPath);
+                if(kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            if(!string.IsNullOrEmpty(m_DeleteFallbackPath))
+            {
+                var neighbour = LCCLoadItems.FirstOrDefault(x => x.LCCPath == m_DeleteFallbackPath);
+                if(neighbour != null)
+                {
+                    return neighbour;
+                }
+            }
+
+            return LCCLoadItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it into view; a null row clears the selection.
+        /// </summary>
+        void SelectRow(LCCLoadItem item)
+        {
+            listBoxLoadedLCC.SelectedItem = item;
+            if(item != null)
+            {
+                listBoxLoadedLCC.ScrollIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the info labels on the row the user selects, and drops a pending load selection
+        /// because the user has chosen a row. Without a selected row the labels fall back to the
+        /// first row, so deselecting never clears the shared LCC path while models are listed.
+        /// </summary>
+        void OnLCCSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if(m_IsRebuildingList)
+            {
+                return;
+            }
+
+            var selected = listBoxLoadedLCC.SelectedItem as LCCLoadItem;
+            if(selected != null)
+            {
+                m_PendingSelectPath = null;
+            }
+            UpdateCurrentLCCInfo(selected ?? LCCLoadItems.FirstOrDefault());
         }
 
         /// <summary>
@@ -230,6 +344,17 @@
             var item = LCCLoadItems[idx];
             if(item != null)
             {
+                // When the selected row goes, the next row (or the previous one for the last row)
+                // takes over the selection after the rebuild.
+                m_DeleteFallbackPath = null;
+                if(object.ReferenceEquals(item, listBoxLoadedLCC.SelectedItem))
+                {
+                    var neighbourIdx = idx < LCCLoadItems.Count - 1 ? idx + 1 : idx - 1;
+                    if(neighbourIdx >= 0)
+                    {
+                        m_DeleteFallbackPath = LCCLoadItems[neighbourIdx].LCCPath;
+                    }
+                }
                 Logger.Debug($"try delete point cloud instance:{item.ElementID}");
                 // Only the element id and path are handed to PointCloudManager; the row leaves the
                 // list when the list is next rebuilt.
